In the jump dialog, changing the time unit leaves the entered position as a bare number. 250 entered in milliseconds silently becomes 250 microseconds, or lands outside the range as 250 seconds, although the user still means the same moment. Changing the unit should keep that moment: the position is shown in the new unit, cut down to whole units where it does not divide evenly and held to the largest number the field can take. Going back to the earlier unit without typing should bring back the value that was entered. Ranges, the check on OK and the remembered jump stay as they are.

The dialog holds a unit in PointClass and a number in MovePosition, and the two only mean something together. Today the PointClass setter stores the unit, raises its notification and calls UpdateRange. Nothing there touches MovePosition, so the number survives a change of unit while its meaning shifts by a factor of sixty, a thousand or more.

Take 1001 scale times and a CommunicationCycle of 500, which gives a maxValueSamplingCount of 1000. In milliseconds the range is 0 to 500. A user enters 250 and then picks microseconds. The range grows to 500000, the position still reads 250, and that is a legal value, so OK moves the cursor to 250 microseconds instead of a quarter of a second. Nothing tells the user that the target has moved.

Going to a coarser unit fails in another way. With the same chart the maximum in seconds is 0, because the division truncates. The position still reads 250, which is now far outside the range, and the user has to retype it although the moment was valid all along. So the finer direction gives a quiet wrong jump and the coarser one gives a needless refusal.

The smallest fix would be to multiply or divide MovePosition by the ratio of the old and new unit inside the PointClass setter. I decide against that because it loses information at each step. 1500 milliseconds becomes 1 second, and going back gives 1000 milliseconds. Someone who merely looks through the units would end up with a different position from the one they entered.

Instead I keep the entered moment itself, in microseconds, in a field called m_MoveTime. The MovePosition setter fills it from the entered number and the current unit, and a change of unit only works out how that moment reads in the new unit. With the example chart, 250 milliseconds is stored as 250000. Microseconds then shows 250000, seconds shows 0, and milliseconds shows 250 again, since the stored moment is never overwritten by a mere display.

For that to hold, the conversion must not go through the MovePosition setter, or the rounded number would replace the stored moment. So ConvertMovePosition writes m_MovePosition directly and raises the notification itself, with the same early return for an equal value. The setter also keeps its early return, so writing the number that is already there does not count as a new entry. A user who sees 1 second derived from 1500 milliseconds and enters 1 again keeps the 1500 behind it, which I accept, since it also keeps a control that echoes its value back from destroying the moment.

Rounding needs a decision, and I take truncation. The range for each time unit is the total time divided down and truncated, so truncating the position the same way guarantees that a moment no later than the end of the chart never exceeds the maximum after a change of unit. Rounding to the nearest would break this: 300 out of 500 milliseconds is fine, but on a chart of 900 milliseconds a position of 600 would round up to 1 second while the maximum in seconds is 0.

The jump itself stays tied to what the dialog shows. As the header says, ExecuteOK passes the unit and MovePosition on and stores the same pair on App.Doc. If the user goes from 1500 milliseconds to seconds and confirms, the cursor goes to 1 second, the number on screen, and not to the hidden 1.5. That seems the honest reading, and it leaves the stored values in the form they already have.

The range and the position must agree on how long each unit is. At present that knowledge sits in chains of divisions repeated across the cases of the switch, and a second set for the position would be easy to get out of step. I put the lengths in one place, GetUnitLength, and let the range and the position share ToUnitCount for the division. Dividing by 1000, 1000 and 60 in turn truncates to the same result as dividing once by 60000000, so the maxima for minutes and hours come out unchanged; the example still gives 500000, 500 and 0.

NumberOfSampling needs care, because its maximum is maxValueSamplingCount minus 1 and not the total time divided by a cycle. I keep that bound exactly as it is, in a branch of its own. For the position, one sample lasts one CommunicationCycle, which follows from the way the total is computed. A position at the very end of the chart would therefore convert to one more than that maximum and be refused by the check; I would rather leave that visible than change either the bound or the position.

Units that no case matches keep a maximum of 0 today, so GetUnitLength returns 0 for them and ToUnitCount turns that into 0. ConvertMovePosition leaves the position alone in that situation, since there is nothing sensible to show. The same guard covers a CommunicationCycle of 0 with NumberOfSampling, where a plain division would throw.

Size matters as well. An int number of hours times 3600000000 still fits in a long, so recording the moment is safe. Reading it back in a finer unit may not fit in an int: 3000 seconds is 3000000000 microseconds. ToUnitCount holds the result to the int limits, just as the Microsecond case already does for the range, so the dialog shows 2147483647 there, and going back to seconds still gives 3000. The coarser cases have only a bare cast today; the shared limit makes a difference there only for totals beyond what an int of milliseconds can hold, where the cast would wrap.

Order counts in two spots. In the PointClass setter the range is updated first and the position after it, so the new limits are in place when the new number is announced. In the constructor the stored unit is assigned before the stored value, and that now matters: the other way round, the value would be taken as milliseconds and converted when the unit arrives. The order is already right, so I only state the dependency in a comment. The main frame opens the dialog with a new JumpDialogViewModel each time, so no moment carries over between dialogs except through App.Doc.

A test should pin down the example chart: enter 250 milliseconds, switch to microseconds and expect 250000, then seconds and expect 0, then milliseconds and expect 250, with a MovePosition notification at each step. A second one should enter a new number after a switch and check that the new number is what later conversions start from. The 3000 seconds case deserves its own check, and so do the maxima for every unit. Such tests probably need a prepared App.Doc with a chart loaded, since the range is computed from it.

@@ -2,7 +2,8 @@
  * Backs a dialog that moves the chart cursor to a chosen position, measured in a chosen time unit.
  * The constructor restores the last jump stored on App.Doc and then computes the allowed range.
  * Each change of PointClass recomputes that range, so m_MaxValueTime and the shown range text
- * follow the current unit. ExecuteOK checks MovePosition against m_MaxValueTime and calls
+ * follow the current unit. It also converts MovePosition, so that the entered moment stays the
+ * same in the new unit. ExecuteOK checks MovePosition against m_MaxValueTime and calls
  * ChartControl.JumpCursor. It then writes the unit and value back to App.Doc, so the next dialog
  * opens with them.
  */
@@ -28,6 +29,11 @@
 		/// CheckInputValue reads it.
 		/// </summary>
 		private int m_MaxValueTime;
+		/// <summary>
+		/// The entered moment in microseconds. It keeps the part that a coarser unit cannot show, so
+		/// going back to the finer unit brings the entered value back.
+		/// </summary>
+		private long m_MoveTime = 0;
 		private bool m_result = false;
 
 		public JumpDialogViewModel()
@@ -37,6 +43,8 @@
                 return;
 			if ( App.Doc.LastJumpIsEnable )
 			{
+				// The unit comes first: a value set before it would be read as milliseconds and
+				// then converted.
 				this.PointClass = App.Doc.LastJumpType;
 				this.MovePosition = App.Doc.LastJumpValue;
 			}
@@ -102,7 +110,9 @@
                     return;
 				m_PointClass = value;
 				this.RaisePropertyChanged("PointClass");
+				// The range goes first, so the new limits are in place when the position changes.
 				this.UpdateRange();
+				this.ConvertMovePosition();
 			}
 		}
 
@@ -132,6 +142,9 @@
 				if ( m_MovePosition == value )
                     return;
 				m_MovePosition = value;
+				// Only an entered value sets the moment. ConvertMovePosition just shows it in
+				// another unit and does not come through here.
+				m_MoveTime = value * this.GetUnitLength( m_PointClass );
 				this.RaisePropertyChanged("MovePosition");
 			}
 		}
@@ -159,35 +172,71 @@
 		{
 			// Index of the last scale time: with 1001 scale times this is 1000.
 			int maxValueSamplingCount = ( App.Doc.MainFrame.ChartView.ChartData.XAxis.XAxisScaleTimes.Count - 1 );
-			// A unit not matched by any case below keeps the maximum at 0.
-			this.m_MaxValueTime = 0;
-			switch ( this.PointClass )
-			{
-				case CommonConst.EnumTimeScaleUnitType.NumberOfSampling:
-					this.m_MaxValueTime = ( maxValueSamplingCount - 1 );
-					break;
-				case CommonConst.EnumTimeScaleUnitType.Microsecond:
-					// Multiplies in long so the product cannot overflow int, then clamps to
-					// int.MaxValue. With 1000 samples and a CommunicationCycle of 500 this gives
-					// 500000. The Millisecond case then gives 500 and the Second case 0, because
-					// each integer division truncates.
-					this.m_MaxValueTime = ( int )Math.Min( ( long )maxValueSamplingCount * ( int )App.CommunicationCycle, int.MaxValue );
-					break;
-				case CommonConst.EnumTimeScaleUnitType.Millisecond:
-					this.m_MaxValueTime = ( int )( ( long )maxValueSamplingCount * ( int )App.CommunicationCycle / 1000 );
-					break;
-				case CommonConst.EnumTimeScaleUnitType.Second:
-					this.m_MaxValueTime = ( int )( ( long )maxValueSamplingCount * ( int )App.CommunicationCycle / 1000 / 1000 );
-					break;
-				case CommonConst.EnumTimeScaleUnitType.Minute:
-					this.m_MaxValueTime = ( int )( ( long )maxValueSamplingCount * ( int )App.CommunicationCycle / 1000 / 1000 / 60 );
-					break;
-				case CommonConst.EnumTimeScaleUnitType.Hour:
-					this.m_MaxValueTime = ( int )( ( long )maxValueSamplingCount * ( int )App.CommunicationCycle / 1000 / 1000 / 60 / 60 );
-					break;
+			if ( this.PointClass == CommonConst.EnumTimeScaleUnitType.NumberOfSampling )
+			{
+				this.m_MaxValueTime = ( maxValueSamplingCount - 1 );
+			}
+			else
+			{
+				// Multiplies in long so the product cannot overflow int. With 1000 samples and a
+				// CommunicationCycle of 500 the maximum is 500000 in Microsecond, 500 in
+				// Millisecond and 0 in Second, because the division truncates.
+				long maxTime = ( long )maxValueSamplingCount * ( int )App.CommunicationCycle;
+				this.m_MaxValueTime = this.ToUnitCount( maxTime, this.GetUnitLength( this.PointClass ) );
 			}
 			// Produces text such as "[ 0 - 500 ]".
 			this.PointPossibleRange = string.Format( "[ 0 - {0:d} ]", this.m_MaxValueTime );
+		}
+
+		/// <summary>
+		/// Shows the entered moment in the current unit. m_MoveTime itself stays unchanged.
+		/// </summary>
+		private void ConvertMovePosition()
+		{
+			long unitLength = this.GetUnitLength( m_PointClass );
+			// Without a length there is nothing to convert to, so the position stays.
+			if ( unitLength <= 0 )
+                return;
+			int position = this.ToUnitCount( m_MoveTime, unitLength );
+			if ( m_MovePosition == position )
+                return;
+			m_MovePosition = position;
+			this.RaisePropertyChanged("MovePosition");
+		}
+
+		/// <summary>
+		/// Length of one unit in microseconds, or 0 for a unit that is not known here.
+		/// </summary>
+		private long GetUnitLength( CommonConst.EnumTimeScaleUnitType unit )
+		{
+			switch ( unit )
+			{
+				case CommonConst.EnumTimeScaleUnitType.NumberOfSampling:
+					return ( int )App.CommunicationCycle;
+				case CommonConst.EnumTimeScaleUnitType.Microsecond:
+					return 1L;
+				case CommonConst.EnumTimeScaleUnitType.Millisecond:
+					return 1000L;
+				case CommonConst.EnumTimeScaleUnitType.Second:
+					return 1000L * 1000L;
+				case CommonConst.EnumTimeScaleUnitType.Minute:
+					return 1000L * 1000L * 60L;
+				case CommonConst.EnumTimeScaleUnitType.Hour:
+					return 1000L * 1000L * 60L * 60L;
+				default:
+					return 0L;
+			}
+		}
+
+		/// <summary>
+		/// Whole units in a time given in microseconds, held to the limits of int. The range and the
+		/// position both truncate here, so a time within the chart stays within the range.
+		/// </summary>
+		private int ToUnitCount( long time, long unitLength )
+		{
+			if ( unitLength <= 0 )
+                return 0;
+			return ( int )Math.Max( int.MinValue, Math.Min( time / unitLength, int.MaxValue ) );
 		}
 
 		private bool CheckInputValue()
